The signing tests only ever build documents with a single referenced file, umowa.txt, so nothing checks that a signature really covers every file a document lists. That leaves the most common real case untested: a contract signed together with its attachments. The tests should be able to create documents with attachments and show that such documents sign, countersign-free multisign, time-stamp and archive-stamp to Valid. They should also show that changing any one of the files makes the document NotValid, and that restoring the file makes it Valid again. Single-file documents must stay exactly as they are.

Every test in this class gets its document from NewDocument. It makes a random temporary folder, writes umowa.txt with the text "Umowa" into it and returns the path of dokument.sxml next to it. References turns a document path into an ArrayList holding that one umowa.txt path. That list is what Sign hands to NecydaNiaApi.Sign, and the tamper checks later use References(...)[0] to corrupt the file. So every signature the class produces has exactly one data reference.

The program's signing API takes an ArrayList of references, so several files per signature is clearly an intended use. Yet no test ever passes more than one element. Suppose the reference handling only digested the first entry, or lost entries past the first when a second signature is added. Suppose the archive time-stamp hash only picked up one file from the folder. Every test here would still pass. That is the gap I want to close.

The least intrusive shape is an option on the helpers. NewDocument gets an optional count of attachments, defaulting to zero. For each one it writes zalacznik1.txt, zalacznik2.txt and so on beside umowa.txt, each with its own distinct content. References keeps umowa.txt as element 0 and then adds the attachments in numeric order for as long as they exist on disk.

With no attachments, NewDocument() writes exactly the same folder as today. References then returns the same one-element list. So OpenedDocumentsVerify, which appends to References(signed)[0], and the countersignature test behave exactly as before. I keep the main file first on purpose, because existing code indexes element 0 and means "the contract".

An alternative is to let callers pass their own list of file names and contents. But the tests only need "some attachments", and deriving References from what exists in the folder keeps every call site shape unchanged. Tests call References(document) both at signing time and at tamper time, and those two calls must agree. A second alternative is to enumerate every .txt file in the folder. Directory listing order is not guaranteed, though, and umowa.txt would no longer reliably be first. Probing the numbered names in a loop gives a fixed order.

I then use the option in four places. First, NewDocumentSignsAndVerifiesValid becomes a two-parameter theory. The three existing cases keep authorize -1, 1 and 2 with zero attachments, so they are unchanged. A new case signs with authorize 0 over two attachments. Because authorize is 0, the branch checking x509TSA and the time-stamp window still runs, so the multi-file document is also checked for a time-stamp from the TSA.

Second, a new theory covers each referenced file in turn. It builds a document with two attachments, asserts that References returns three entries with umowa.txt first, signs with a time-stamp and checks Valid. It then appends "!" to the file at the given index and expects NotValid. Finally it writes the saved content back and expects Valid again.

The restore step matters because it separates two cases. One is "this file's digest is checked". The other is "the document just became unreadable". Appending then restoring with File.ReadAllText and File.WriteAllText gives back the original bytes. The content was first written by WriteAllText in the same default encoding, so the document should verify again.

Here is an example for index 2. References(document) yields umowa.txt, zalacznik1.txt and zalacznik2.txt. zalacznik2.txt holds "Załącznik 2". After the append it holds "Załącznik 2!" and the document should be NotValid. After the rewrite it holds "Załącznik 2" again and the document should be Valid. Under today's helpers this case cannot even be expressed: References(document)[2] would throw, because the list has one element.

Third, a multisignature test on a document with two attachments. The first signature has no time-stamp. After a pause longer than a second, a Multisignature is added with authorization 1. The countersignature test already relies on the roots being sorted latest first. So Nodes[0] must be the later signature, with a Valid time-stamp, and Nodes[1] the earlier one with timeStampStatus NotExist. Both must have status Valid, and the document must be Valid.

Then it changes the last attachment and expects NotValid. This shows that the second signature, added to a document that already has a signature, still covers all three files and not just the main one. I call References(document) afresh for each Sign call instead of sharing one ArrayList. I do not know whether the API changes the list it is given, and the existing tests also build a new list each time.

Fourth, XadesADocumentVerifiesFromItsOwnValues becomes a theory over 0 and 2 attachments. The archive time-stamp hash is computed from the document folder and the signature. With attachments it has to cover them too, so it is worth pinning. The tamper step now corrupts the last reference instead of element 0. With zero attachments the last reference is element 0, so that case does exactly what it does today. With two attachments it corrupts zalacznik2.txt and still expects NotValid, with no CRLs installed and only the document's own values to go on.

Edge cases. Folder names come from Path.GetRandomFileName, so stale attachments from another run cannot leak into a document, and the probing loop stops at the first missing number. The attachment content uses Polish letters, like the rest of the test data. It is only hashed, so any encoding works as long as the rewrite uses the same one, which WriteAllText does.

Nothing outside the helpers and the tests that opt in changes. The Sign and Verify helpers are untouched, and no existing assertion is dropped or weakened. I mend the comments above the first test and the XAdES-A test so they mention the attachment cases. The tests should pin down three things: a signature over several files verifies Valid, tampering with any single file is caught, and restoring it clears the finding.

@@ -42,15 +42,17 @@
         }
 
         // Job 4 (sign): a new document signed without a time-stamp and with one (signer's / authenticating certificate
-        // authorization), reopened: the signature Valid with its signing time, the time-stamp Valid from the TSA, the document Valid.
+        // authorization; authorization 0 over a document with two attachments besides its main file), reopened: the signature
+        // Valid with its signing time, the time-stamp Valid from the TSA, the document Valid.
         [Theory]
-        [InlineData(-1)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void NewDocumentSignsAndVerifiesValid(int authorize)
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void NewDocumentSignsAndVerifiesValid(int authorize, int attachments)
         {
             pki.Crls(true);
-            string document = NewDocument();
+            string document = NewDocument(attachments);
             Assert.Equal(SignProcessStatus.Valid, Sign(document, SignatureType.Signature, References(document), authorize, "signer"));
             using (FormMain form = new FormMain())
             {
@@ -67,6 +69,31 @@
             }
         }
 
+        // Job 4 (sign), several files: a document with two attachments besides its main file signed with a time-stamp; any one
+        // of the three files changed makes the document NotValid, written back as it was the document is Valid again.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryReferencedFileIsCoveredByTheSignature(int changed)
+        {
+            pki.Crls(true);
+            string document = NewDocument(2);
+            ArrayList references = References(document);
+            Assert.Equal(3, references.Count);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(document), "umowa.txt"), references[0].ToString());
+            Assert.Equal(SignProcessStatus.Valid, Sign(document, SignatureType.Signature, References(document), 0, "signer"));
+            using (FormMain form = new FormMain())
+            {
+                Assert.Equal(DocumentStatus.Valid, Verify(form, document));
+                string file = references[changed].ToString(), content = File.ReadAllText(file);
+                File.AppendAllText(file, "!");
+                Assert.Equal(DocumentStatus.NotValid, Verify(form, document));
+                File.WriteAllText(file, content);
+                Assert.Equal(DocumentStatus.Valid, Verify(form, document));
+            }
+        }
+
         // Job 5: a second signature on the opened document, then the first one checked in the tree and countersigned with a
         // time-stamp: the countersignature nests over the first signature, the roots sorted latest first, all Valid.
         [Fact]
@@ -92,6 +119,30 @@
                 Assert.Equal(SignatureAttributesStatus.Valid, ((Info)tree.Nodes[0].Tag).timeStampStatus);
                 Assert.Equal(first, ((Info)Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>()).Tag).id);
                 Assert.Equal(second, ((Info)tree.Nodes[1].Tag).id);
+            }
+        }
+
+        // Job 5 over several files: a document with two attachments signed, then signed again with a time-stamp: both signatures
+        // Valid, the latest first with its time-stamp, the document Valid, NotValid once the last attachment changes.
+        [Fact]
+        public void MultisignatureOverSeveralFilesVerifiesValid()
+        {
+            pki.Crls(true);
+            string document = NewDocument(2);
+            Assert.Equal(SignProcessStatus.Valid, Sign(document, SignatureType.Signature, References(document), -1, "signer"));
+            Thread.Sleep(1100);
+            Assert.Equal(SignProcessStatus.Valid, Sign(document, SignatureType.Multisignature, References(document), 1, "signer"));
+            using (FormMain form = new FormMain())
+            {
+                TreeView tree = Private.Get<TreeView>(form, "treeViewSigns");
+                Assert.Equal(DocumentStatus.Valid, Verify(form, document));
+                Assert.Equal(2, tree.Nodes.Count);
+                foreach (TreeNode node in tree.Nodes)
+                    Assert.Equal(SignatureStatus.Valid, ((Info)node.Tag).status);
+                Assert.Equal(SignatureAttributesStatus.Valid, ((Info)tree.Nodes[0].Tag).timeStampStatus);
+                Assert.Equal(SignatureAttributesStatus.NotExist, ((Info)tree.Nodes[1].Tag).timeStampStatus);
+                File.AppendAllText(References(document)[2].ToString(), "!");
+                Assert.Equal(DocumentStatus.NotValid, Verify(form, document));
             }
         }
 
@@ -139,12 +190,15 @@
         }
 
         // Job 2, XAdES-A: certificate values, revocation values and an archive time-stamp added with the program's XAdES classes;
-        // opened (schema check) and Valid from the document's own certificates and CRLs (none installed), NotValid once changed.
-        [Fact]
-        public void XadesADocumentVerifiesFromItsOwnValues()
+        // opened (schema check) and Valid from the document's own certificates and CRLs (none installed), NotValid once changed
+        // (the main file, or the last of two attachments).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void XadesADocumentVerifiesFromItsOwnValues(int attachments)
         {
             pki.Crls(false);
-            string file = NewDocument();
+            string file = NewDocument(attachments);
             Assert.Equal(SignProcessStatus.Valid, Sign(file, SignatureType.Signature, References(file), 0, "signer"));
             XmlDocument document = new NecydaNiaApi().XmlDSigDocumentLoad(file);
             XmlElement signature = (XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
@@ -172,7 +226,8 @@
                 Info info = (Info)Private.Get<TreeView>(form, "treeViewSigns").Nodes[0].Tag;
                 Assert.True(info.isXAdESA);
                 Assert.Equal(SignatureAttributesStatus.Valid, info.archiveTimeStampStatus);
-                File.AppendAllText(References(file)[0].ToString(), "!");
+                ArrayList references = References(file);
+                File.AppendAllText(references[references.Count - 1].ToString(), "!");
                 Assert.Equal(DocumentStatus.NotValid, Verify(form, file));
             }
         }
@@ -237,17 +292,25 @@
             return (DocumentStatus)Private.Call(form, "VerifyDocument", file);
         }
 
-        private static string NewDocument()
+        // A new folder with the main file and, when asked, numbered attachments beside it.
+        private static string NewDocument(int attachments = 0)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "umowa.txt"), "Umowa");
+            for (int i = 1; i <= attachments; i++)
+                File.WriteAllText(Path.Combine(folder, "zalacznik" + i + ".txt"), "Załącznik " + i);
             return Path.Combine(folder, "dokument.sxml");
         }
 
+        // The main file first, then the attachments in their order.
         private static ArrayList References(string document)
         {
-            return new ArrayList { Path.Combine(Path.GetDirectoryName(document), "umowa.txt") };
+            string folder = Path.GetDirectoryName(document);
+            ArrayList references = new ArrayList { Path.Combine(folder, "umowa.txt") };
+            for (int i = 1; File.Exists(Path.Combine(folder, "zalacznik" + i + ".txt")); i++)
+                references.Add(Path.Combine(folder, "zalacznik" + i + ".txt"));
+            return references;
         }
     }
 }
